The border styling for command buttons repeats itself. Writing the border width appears four times, and writing the border colour appears twice. The Dotted and Raised cases are identical but written out separately. The colour is also converted to an HTML string before the style is known, even when the chosen style never uses it.

I want the border rules to read once per concern, so that any future change to how width or colour is written happens in one spot. The CSS produced for every combination of width, style and colour must stay exactly as it is today.

SetBorder first reads three facts from the field: whether BorderWidth is explicitly set, the width itself, and whether BorderColor is explicitly set. If a colour is set, it converts it to an HTML string up front and keeps it in htmlBorderColor. Next it picks a style: None when the width is zero, otherwise Field.GetBorderStyle(). A switch then writes CSS onto ButtonAttributes for that style.

Inside that switch, the same statement, setting HtmlTextWriterStyle.BorderWidth to the width plus "px", is spelled out in the Dotted, Solid, Raised and Sunken cases. The `if (hasBorderColor)` block that sets "border-color" appears in both Solid and Sunken. Dotted and Raised have the same body, apart from one blank line, in two separate cases. Because of this, the rule "width only when set" and the rule "colour only when set" are each stated several times. Anyone changing how a width is formatted has to touch four lines and hope none is missed.

There is a second, smaller awkwardness. htmlBorderColor is computed before the style is decided, so a button whose width is zero still converts its colour. The same is true of a Dotted or Raised button, and the comment admits only Solid and Sunken read the value.

My plan is two small private helpers next to SetBorder. The first writes the width in pixels onto ButtonAttributes. The second checks HasPropertyValue("BorderColor") itself and, when true, writes the converted colour. With the colour check and conversion inside that helper, the hasBorderColor and htmlBorderColor locals and their comment become dead, so they go away.

In the switch, Dotted and Raised share one case label group that writes the width only when hasBorderWidth is true. Solid writes the width unconditionally, sets border-style solid, then calls the colour helper. Sunken writes the width when set, then calls the colour helper. The None case and the default trace stay as they are. This keeps hasBorderWidth in SetBorder, because the Solid case deliberately ignores it. Folding it into the width helper would need a flag argument that Solid always passes as true, which reads worse than a plain guard at the two call sites.

I considered folding everything into a single table-driven helper with flags for width, style and colour. The cases differ in which parts are conditional and which are forced, so a table would hide the one asymmetry that matters: Solid writes the width even when it is not explicitly set. Named calls inside the existing switch keep that visible.

The CSS must be identical for every input. Take width 2 explicitly set, Solid style and a set colour. Today that gives border-width 2px, border-style solid and the colour. The new code gives the same three properties in the same order. Now take Sunken with no explicit width but a set colour. Today it writes only border-color, since the width guard fails. The new code does the same: the guarded width call is skipped and the colour helper writes the colour. With a width of zero the style is None and only border-style none is written, both today and after. The single observable difference is that BorderColor is no longer read or converted in that case, or for Dotted and Raised. That matters only if ToHtmlColorString has side effects, which is probably not so.

The summary comment on SetBorder still holds: Solid always writes width and style, Dotted and Raised write width only when set, and Sunken writes width and colour when set. A test should pin down each style with every combination of explicit and default width and colour. It should check three things. Solid emits a width even when none is set. Dotted and Raised never emit a border-style. A zero width always yields border-style none with no width or colour.

@@ -448,14 +448,6 @@
         {
             bool hasBorderWidth = ((IObjectAccessor)Field).HasPropertyValue("BorderWidth");
             int borderWidth = Field.BorderWidth;
-            bool hasBorderColor = ((IObjectAccessor)Field).HasPropertyValue("BorderColor");
-            // Stays empty unless a colour is set; only the Solid and Sunken cases read it.
-            string htmlBorderColor = "";
-            if (hasBorderColor)
-            {
-                htmlBorderColor = Field.BorderColor.ToHtmlColorString();
-            }
-
             BorderStyle borderStyle = BorderStyle.None;
             if (borderWidth != 0)
             {
@@ -468,43 +460,44 @@
                     this.ButtonAttributes.CssStyle["border-style"] = "none";
                     break;
                 case BorderStyle.Dotted:
-                    if (hasBorderWidth)
-                    {
-                        this.ButtonAttributes.CssStyle[HtmlTextWriterStyle.BorderWidth] = Convert.ToString(borderWidth) + "px";
-                    }
-                    break;
-                case BorderStyle.Solid:
-                    this.ButtonAttributes.CssStyle[HtmlTextWriterStyle.BorderWidth] = Convert.ToString(borderWidth) + "px";
-                    this.ButtonAttributes.CssStyle["border-style"] = "solid";
-                    if (hasBorderColor)
-                    {
-                        this.ButtonAttributes.CssStyle["border-color"] = htmlBorderColor;
-                    }
-
-                    break;
                 case BorderStyle.Raised:
                     if (hasBorderWidth)
                     {
-                        this.ButtonAttributes.CssStyle[HtmlTextWriterStyle.BorderWidth] = Convert.ToString(borderWidth) + "px";
+                        ApplyBorderWidth(borderWidth);
                     }
 
+                    break;
+                case BorderStyle.Solid:
+                    ApplyBorderWidth(borderWidth);
+                    this.ButtonAttributes.CssStyle["border-style"] = "solid";
+                    ApplyBorderColor();
                     break;
                 case BorderStyle.Sunken:
                     if (hasBorderWidth)
                     {
-                        this.ButtonAttributes.CssStyle[HtmlTextWriterStyle.BorderWidth] = Convert.ToString(borderWidth) + "px";
+                        ApplyBorderWidth(borderWidth);
                     }
 
-                    if (hasBorderColor)
-                    {
-                        this.ButtonAttributes.CssStyle["border-color"] = htmlBorderColor;
-                    }
-
+                    ApplyBorderColor();
                     break;
                 default:
                     Trace.WriteLine("Button - Unsupported borderstyle type.");
                     break;
             }
         }
+
+        private void ApplyBorderWidth(int borderWidth)
+        {
+            this.ButtonAttributes.CssStyle[HtmlTextWriterStyle.BorderWidth] = Convert.ToString(borderWidth) + "px";
+        }
+
+        // Writes the colour only when the field holds an explicit value for it.
+        private void ApplyBorderColor()
+        {
+            if (((IObjectAccessor)Field).HasPropertyValue("BorderColor"))
+            {
+                this.ButtonAttributes.CssStyle["border-color"] = Field.BorderColor.ToHtmlColorString();
+            }
+        }
     }
 }
